When a player claims several rewards in one action, each reward is tracked as its own event, and nothing in the event says that it belongs with the others. Analysis that reads the balance change from the before and after snapshots cannot tell a lone claim from one of several, so it may credit the same change more than once. Let a caller state which reward of how many this one is, and send that with the event. Calls that pass only today's four arguments must keep compiling and must send and log exactly what they do now.

The event describes exactly one claimed reward. It holds the reward, two balance snapshots and the screen, and TrackEvent takes those same four things. The class summary promises that the snapshots let analysis compute the change the claim made. That holds as long as one claim means one reward. Once a single action claims several rewards, the event has no room to say so, and the reader of the data has to guess from timing or from matching balances.

An example shows the cost. Say a player claims two rewards together, a balance goes from 100 to 150 over the whole action, and the caller hands the same pair of snapshots to both events. Under the present lines each event carries 100 and 150, each yields a change of 50, and a sum over events reports 100 where the player gained 50. Nothing in either payload marks them as belonging together. With the new lines the first event also carries a batchPosition of 1 and a batchSize of 2, the second a 2 and a 2, so analysis can count the change once. If the snapshots are taken around each reward instead, the numbers still add up, and the size simply tells how the rewards were claimed.

I considered having the event work out and send the balance difference itself. That does not help here, because the difference would be repeated across the group just as the snapshots are, and it would tie this class to what the currency objects contain. A single flag for being claimed with others is closer, but it does not say how many events to expect or which one to keep. A position and a size answer both, and they are plain integers that the caller most likely has at hand while looping over rewards.

On the calling side I add two trailing optional parameters, both defaulting to 1. SymphonyRewardsManager calls TrackEvent with four positional arguments, the reward, previousCurrencies, newCurrencies and its screen value, and that call still compiles and means a lone claim. That manager is probably the first place that would want to pass the new values, but whether it claims in groups, and whether its snapshots span a group, still has to be checked there. It is a separate step.

The payload needs more care than the signature. ToDictionary adds its keys unconditionally today, and whatever receives the event may be strict about what it accepts. So I write the two new keys only when the size is above 1. A call with four arguments yields the same dictionary as now, with the screen as the last entry. The key names are local constants, since they belong to this event alone. Whether the receiving side must be told about them before a caller starts sending groups is worth confirming, and their casing should be compared with the existing parameter names at the same time.

Because instances are recycled, the new fields must not carry over. Clear ends by setting Screen to null, and the two integers go back to 1 right after it, not to 0, since 1 is what describes a lone claim. The field initialisers use the same constant, so a fresh instance and a cleared one agree. TrackEvent also assigns both fields on every call, so a lone claim following a group cannot inherit a size of 3 even before Clear is taken into account.

The debug log runs after the event has been handed to CatapultAnalytics.TrackEvent and already builds its text from the arguments, not from the event. I keep it that way, because a pooled object may have been returned by then. The log gains a last line such as "Batch 2 of 3" only when the size is above 1; otherwise its text ends with the screen line exactly as it does today.

I do not validate the pair. A position of 5 in a group of 3 is a caller's mistake, but throwing would put a new failure into the path that grants rewards, and clamping would hide the mistake behind plausible data. It is sent as given, so the odd pair shows up in analysis. A size of 0 or below counts as a lone claim and adds nothing. The parameter comments state that the position starts at 1, which is the likeliest slip for someone passing a loop index.

Tests should pin down three things. An event with default values produces a dictionary without either new key, and one with position 2 and size 3 produces both with those values. After Clear, an instance that held 2 and 3 reads 1 and 1. And a size of exactly 1, passed explicitly, behaves the same as leaving the arguments out, since that is the boundary the condition rests on.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Pooled event for one claimed reward. The before and after balance snapshots let analysis compute
-/// the change the claim made.
+/// the change the claim made. When several rewards are claimed in one action, each still gets its own
+/// event, and the batch position and size tell analysis which events belong to a shared claim, so that
+/// a balance change spanning the whole action is not counted once per reward.
 /// </summary>
 public class ClaimedRewardAnalyticsEvent : IPooledAnalyticsEvent
 {
@@ -13,6 +15,25 @@
     public CatapultAnalyticsClient.RewardAnalyticsData.RewardCurrencies CurrencyBalancesBefore;
     public CatapultAnalyticsClient.RewardAnalyticsData.RewardCurrencies CurrencyBalancesAfter;
     public string Screen;
+
+    /// <summary>
+    /// One-based position of this reward among the rewards claimed in the same action.
+    /// </summary>
+    public int BatchPosition = LoneClaim;
+
+    /// <summary>
+    /// How many rewards were claimed in the same action. One means the reward was claimed on its own.
+    /// </summary>
+    public int BatchSize = LoneClaim;
+
+    /// <summary>
+    /// Both the position and the size of a claim that holds a single reward.
+    /// </summary>
+    private const int LoneClaim = 1;
+
+    // Sent only for a reward that was claimed together with others.
+    private const string BatchPositionParameter = "batchPosition";
+    private const string BatchSizeParameter = "batchSize";
 
     public string EventType => CatapultAnalyticsClient.EventTypes.RewardClaimed;
 
@@ -33,6 +54,9 @@
         CurrencyBalancesBefore = null;
         CurrencyBalancesAfter = null;
         Screen = null;
+        // Back to a lone claim, so a recycled instance does not look like part of the last batch.
+        BatchPosition = LoneClaim;
+        BatchSize = LoneClaim;
     }
 
     /// <summary>
@@ -42,11 +66,19 @@
     /// <param name="currencyBalancesBefore">Balances of all currencies the player has in the profile before claiming the reward.</param>
     /// <param name="currencyBalancesAfter">Balances of all currencies the player has in the profile after the reward was claimed.</param>
     /// <param name="screen">Where the player was in the app when this happened.</param>
+    /// <param name="batchPosition">
+    /// Position of this reward among the rewards claimed in the same action, starting at 1. Sent as given.
+    /// </param>
+    /// <param name="batchSize">
+    /// Number of rewards claimed in the same action. The position and size are only sent when this is above 1.
+    /// </param>
     public static void TrackEvent(
         CatapultAnalyticsClient.RewardAnalyticsData.UnclaimedReward unclaimedReward,
         CatapultAnalyticsClient.RewardAnalyticsData.RewardCurrencies currencyBalancesBefore,
         CatapultAnalyticsClient.RewardAnalyticsData.RewardCurrencies currencyBalancesAfter,
-        string screen
+        string screen,
+        int batchPosition = LoneClaim,
+        int batchSize = LoneClaim
     )
     {
         var evt = CatapultAnalytics.EventPools.Get<ClaimedRewardAnalyticsEvent>();
@@ -54,6 +86,8 @@
         evt.CurrencyBalancesBefore = currencyBalancesBefore;
         evt.CurrencyBalancesAfter = currencyBalancesAfter;
         evt.Screen = screen;
+        evt.BatchPosition = batchPosition;
+        evt.BatchSize = batchSize;
         // The debug log below runs after tracking and calls ToDictionary on all three arguments,
         // so null arguments throw here as well as when serialising.
         CatapultAnalytics.TrackEvent(evt);
@@ -62,7 +96,8 @@
                       + $"UnclaimedRewards {unclaimedReward.ToDictionary()}\n"
                       + $"CurrencyBalancesBefore {currencyBalancesBefore.ToDictionary()}\n"
                       + $"CurrencyBalancesAfter {currencyBalancesAfter.ToDictionary()}\n"
-                      + $"Screen {screen}\n");
+                      + $"Screen {screen}\n"
+                      + (batchSize > LoneClaim ? $"Batch {batchPosition} of {batchSize}\n" : string.Empty));
     }
 
     public void ToDictionary(Dictionary<string, object> dict)
@@ -73,6 +108,13 @@
         dict.Add(CatapultAnalyticsClient.EventParameters.CurrencyBalancesBefore, CurrencyBalancesBefore.ToDictionary());
         dict.Add(CatapultAnalyticsClient.EventParameters.CurrencyBalancesAfter, CurrencyBalancesAfter.ToDictionary());
         dict.Add(CatapultAnalyticsClient.EventParameters.Screen, Screen);
+
+        // A lone claim carries no batch keys at all.
+        if (BatchSize > LoneClaim)
+        {
+            dict.Add(BatchPositionParameter, BatchPosition);
+            dict.Add(BatchSizeParameter, BatchSize);
+        }
     }
 
     /// <summary>
